Signal_clone does not check requests against what the opened file really holds. Band numbers are never checked, and module numbers are checked against a fixed per-registrator limit rather than the modules listed in the header. The index range trusts the header's point count even when the file is cut short. A bad request therefore reads bytes from another channel or another point, or fails with an unhandled end-of-stream exception and leaves the file open. Such requests should be refused with a clear message. Requests that fit the record must read exactly the same values as today, and Rectangle_search should search only the points that can actually be read.

Signal_clone finds one channel's samples by arithmetic. It skips the text header and then moves to the channel's place inside a point: (modul_number - 1) modules of beams times bands, plus (beam_number - 1) blocks of bands, plus band_number - 1 floats. After each sample it jumps one full point, whose size comes from modul_quantity, BSA_parameters.beam_quantity_in_one_modul and band_quantity + 1. That arithmetic only gives the requested channel if every number passed in really names a position inside one point, and if the point being read really exists in the file. At the moment neither is guaranteed.

The band number is the clearest gap. Nothing checks it. Take band_quantity of 6, so 7 bands are stored. A call for module 1, beam 1, band 0 gives an offset of byte_quantity_in_title minus 4. The first float read is then the last bytes of the text header. Band 8 spills into the first band of the next beam. Neither case reports anything, and the caller receives believable-looking numbers from the wrong place. The valid range is 1 to band_quantity + 1, because the local comment says the extra stored band is the false subdispersion band. I accept that last band rather than only 1 to band_quantity, since it is physically present in every point and some caller may rely on reading it.

The module check has a similar problem. The code compares modul_number with BSA_parameters.modul_quantity_in_one_registrator, and the comment above the check says so openly. The stride, however, comes from modul_quantity, which is the number of modules listed on the header's "modulus" line. If a header lists three modules and the constant is probably larger, module 5 passes the check. Its offset is four module blocks into a point whose stride holds only three, so every sample actually comes from module 2 of the next point. I keep the existing check and its message unchanged, so callers who hit it see the same text. After it I add a second check against modul_quantity, with a message that names the file and how many modules its header lists. Replacing the constant check outright would also relax it when a header lists more modules than the constant, and that change is not asked for.

The third weakness is the length of the record. real_point_quantity is derived from real_lenght_sec / sec_in_one_point, which is simply point_quantity from the "npoints" line multiplied and divided again. The file itself is never consulted. A file whose binary part stops early still reports the full declared count. Rectangle_search with null bounds then passes end_index through unchanged, and Signal_clone sets it to that count minus one. Signal_clone accepts it, and the read loop hits the end of the stream. br.ReadSingle throws EndOfStreamException, and since nothing catches it, the FileStream is never closed. The constructor already records a length disparity as a warning, but that compares declared times against npoints, not npoints against file size, so it does not catch this.

I move the count into one private method that both Signal_clone and Rectangle_search call, so the two can never disagree about the last valid index. It still starts from real_lenght_sec / sec_in_one_point, but it rounds instead of truncating. Multiplying an integer by a double and dividing by the same double can land one ulp under the whole number, and truncation would then silently drop the final point. For a header that was not accepted, real_lenght_sec is probably still zero, so the rounded result is zero exactly as before. A NaN quotient stays NaN through Math.Round and is cast the same way as today.

The method then takes the data length, FileInfo(way).Length minus byte_quantity_in_title, and divides it by the point size in bytes. This uses long arithmetic and counts only complete points. If that gives fewer points than the header declares, the method returns the smaller number and reports through an out flag that the file is shorter. It does not touch the file size when the stride would be zero, which happens when modul_quantity was never set because the header failed validation, or when the declared count is not positive. That avoids a division by zero and leaves those paths behaving as they do now. If the file has disappeared since construction, the method falls back to the declared count. The FileStream constructor later fails just as it does today, and I do not invent a new failure mode.

I considered a different approach: catching EndOfStreamException around the read loop and returning a shorter array. That would hand callers fewer samples than the indices they asked for, and Rectangle_search's window arithmetic assumes the array matches the range. Refusing the range up front with a message keeps the existing contract, which is either exactly the requested samples or null with mistake_information. Counting only complete points is slightly conservative, because the requested channel of a partial last point might be readable. In exchange the rule is simple and cannot depend on which channel is asked for.

When the range check fails because the file is short, the message says that the file ends early and how many complete points it holds. When the record really is as long as declared, I keep the existing message text exactly, including its wording about the record length in seconds. Existing reports therefore do not change.

The seek offset has one more problem of the same kind. total_offset is declared long, but (start_index - 1) * total_length_in_bites is computed as int times int before it is widened. Hour files at the finer time resolution hold far more points, roughly ten times as many, and with a large enough stride the product could pass int.MaxValue and wrap negative. The seek would then throw or land in the wrong place. Casting the point count to long before the multiplication fixes that and does not change any result that fits in an int today.

Rectangle_search changes only in where its upper bound comes from. For a normal file the helper returns the same count as before, apart from the rounding edge. Null bounds still pass through, because comparisons with a null int? are false, and out-of-range bounds are still moved to 0 and to the last readable point. The comment about moving the end index now says "last readable point". The onset search, the window clipping and the Scintillating_source construction do not change. On a truncated file the search now covers the readable part instead of throwing.

Here is a worked example. The header says npoints 36019 at tresolution 99.9424, but the binary part holds 36000 complete points. Today Rectangle_search(null, null, 1, 1, 1) passes a null end_index, which Signal_clone sets to 36018. Signal_clone accepts it, and the 36001st ReadSingle throws. After the fix the helper returns 36000, end_index becomes 35999, the read completes, and the search runs over 36000 samples. A direct call to Signal_clone(0, 36018, ...) on the same file now returns null. Its message says the highest allowed index is 35999 because the file ends early with 36000 complete points.

A second example uses a header "modulus 1 2 3", nbands 6, and a call for module 5. Today it reads module 2 of the following point for every sample. After the fix it returns null with the header-based module message. A call for band 0 or band 8 with that header now returns null with the band range 1 to 7. Band 7 is still read as before.

Nothing else in the file needs to follow. The constructor still computes and logs exactly what it did. The signatures of Signal_clone and Rectangle_search are unchanged, and only the new private helper is added. The comment above the module check becomes false once a second check exists, so I rewrite it to describe both checks. The comment about the stride seek gains a note about the long multiplication.

Tests should pin down several cases. A header file followed by fewer complete points than npoints should make Rectangle_search with null bounds return a list rather than throw, and make Signal_clone reject the declared last index with the new message. Band 0 and band band_quantity + 2 should be rejected, while band_quantity + 1 is accepted. A module above the header's module count should be rejected. For a full-length file, a read of the first and last indices should return the same values as before.

@@ -765,6 +765,35 @@
 			}
 
 
+			//возвращает количество точек, которые действительно можно прочитать из файла: не больше декларированного в заголовке и не больше помещающегося в файле
+			private int Readable_point_quantity(out bool file_is_shorter_than_declared)
+			{
+				// Rounded, not truncated: point_quantity * sec_in_one_point / sec_in_one_point can
+				// come out a hair below the whole number, and truncation would lose the last point.
+				int declared_point_quantity = (int)Math.Round(real_lenght_sec / sec_in_one_point);
+				file_is_shorter_than_declared = false;
+				int bands = band_quantity + 1;//+1 за счет ложной полосы субдиспресии
+				long point_length_in_bites = (long)modul_quantity * BSA_parameters.beam_quantity_in_one_modul * bands * 4;
+				// Without an accepted header there is no stride to divide by, and the declared
+				// count is used as it is.
+				if (point_length_in_bites <= 0 || declared_point_quantity <= 0)
+					return declared_point_quantity;
+				FileInfo data_file = new FileInfo(way);
+				if (!data_file.Exists)
+					return declared_point_quantity;
+				// Only complete points after the text header are counted.
+				long data_length_in_bites = data_file.Length - byte_quantity_in_title;
+				if (data_length_in_bites < 0)
+					data_length_in_bites = 0;
+				long points_in_file = data_length_in_bites / point_length_in_bites;
+				if (points_in_file < declared_point_quantity)
+				{
+					file_is_shorter_than_declared = true;
+					return (int)points_in_file;
+				}
+				return declared_point_quantity;
+			}
+
 			//возвращает копию исходного сигнала от star_index до end_index для луча beam_number, от модуля modul_number, в полосе band_number
 			internal double[] Signal_clone(int? start_index_in, int? end_index_in, int modul_number, int beam_number, int band_number, out bool input_is_correct, out string mistake_information)
 			{
@@ -773,9 +802,10 @@
 				// A null start means the first point.
 				if (start_index_in != null)
 					start_index = (int)start_index_in;
-				// Number of points implied by the header's point count and time resolution; valid
-				// indices are 0 to real_point_quantity-1.
-				int real_point_quantity = (int)(real_lenght_sec / sec_in_one_point);
+				// Number of points that can really be read: the header's point count, or fewer if
+				// the file ends early. Valid indices are 0 to real_point_quantity-1.
+				bool file_is_shorter_than_declared;
+				int real_point_quantity = Readable_point_quantity(out file_is_shorter_than_declared);
 				// A null end means the last point of the record.
 				int end_index = real_point_quantity - 1;
 				if (end_index_in != null)
@@ -797,7 +827,10 @@
 				if (start_index >= real_point_quantity || end_index >= real_point_quantity)
 				{
 					input_is_correct = false;
-					mistake_information = mistake_information + "максимальное допустимое значение индекса равно " + (real_point_quantity - 1) + ", т.к. длин записи составляет " + real_lenght_sec + " секунд.";
+					if (file_is_shorter_than_declared)
+						mistake_information = mistake_information + "максимальное допустимое значение индекса равно " + (real_point_quantity - 1) + ", т.к. файл " + way + " обрывается раньше декларированного конца записи и содержит только " + real_point_quantity + " полных точек.";
+					else
+						mistake_information = mistake_information + "максимальное допустимое значение индекса равно " + (real_point_quantity - 1) + ", т.к. длин записи составляет " + real_lenght_sec + " секунд.";
 					signal = null;
 					return signal;
 				}
@@ -810,8 +843,8 @@
 				}
 				input_is_correct = true;
 				mistake_information = "";
-				// The module number is checked against the per-registrator constant, not against
-				// modul_quantity read from the header.
+				// The module number is checked first against the per-registrator constant and then,
+				// below, against modul_quantity read from the header, which sets the point size.
 				if (modul_number < 1 || modul_number > BSA_parameters.modul_quantity_in_one_registrator)
 				{
 					input_is_correct = false;
@@ -823,6 +856,26 @@
 				{
 					input_is_correct = false;
 					mistake_information = "Попытка присвоить лучу номер " + beam_number + ". Номер луча должен лежать в диапазоне от 1 до " + BSA_parameters.beam_quantity_in_one_modul;
+					signal = null;
+					return signal;
+				}
+
+				// The offset arithmetic places module modul_number at position modul_number-1 within
+				// a point, so it must be one of the modul_quantity modules stored in each point;
+				// otherwise the read lands in the next point.
+				if (modul_number > modul_quantity)
+				{
+					input_is_correct = false;
+					mistake_information = "Попытка присвоить модулю номер " + modul_number + ". В заголовке файла " + way + " указано только " + modul_quantity + " модулей, поэтому номер модуля должен быть от 1 до " + modul_quantity;
+					signal = null;
+					return signal;
+				}
+				// Each point stores band_quantity bands plus the false subdispersion band, so valid
+				// band numbers run from 1 to band_quantity+1.
+				if (band_number < 1 || band_number > band_quantity + 1)
+				{
+					input_is_correct = false;
+					mistake_information = "Попытка присвоить полосе номер " + band_number + ". Номер полосы должен лежать в диапазоне от 1 до " + (band_quantity + 1) + " с учетом ложной полосы субдисперсии";
 					signal = null;
 					return signal;
 				}
@@ -845,8 +898,9 @@
 				// between consecutive samples of the same channel.
 				int total_length_in_bites = modul_quantity * BSA_parameters.beam_quantity_in_one_modul * bands * 4;
 				// Skips whole points before the requested start. For a 0-based start of 10, that
-				// is 10 strides past the channel's first sample.
-				long total_offset = offset_to_data + (start_index-1) * total_length_in_bites;
+				// is 10 strides past the channel's first sample. The product is taken in long so
+				// that long records with a large stride do not overflow int.
+				long total_offset = offset_to_data + (long)(start_index - 1) * total_length_in_bites;
 				br.BaseStream.Seek(total_offset, SeekOrigin.Begin);
 
 				//чтение данных из файла	
@@ -867,11 +921,14 @@
 			internal List<Scintillating_source> Rectangle_search(int? start_index, int? end_index, int modul_number, int beam_number, int band_number, out bool input_is_correct, out string mistake_information)
 			{
 				// Comparisons with a null int? are false, so null indices pass through unchanged,
-				// and Signal_clone applies its own defaults.
-				int real_point_quantity = (int)(real_lenght_sec / sec_in_one_point);
+				// and Signal_clone applies its own defaults. The bound is the same readable point
+				// count that Signal_clone checks against, so a file that ends early is searched only
+				// over the points it really holds.
+				bool file_is_shorter_than_declared;
+				int real_point_quantity = Readable_point_quantity(out file_is_shorter_than_declared);
 				if ((start_index < 0) || (start_index >= real_point_quantity))
 					start_index = 0;
-				// An end index out of range is moved to the last point of the record.
+				// An end index out of range is moved to the last readable point of the record.
 				if ((end_index <= 0) || (end_index >= real_point_quantity))
 					end_index = real_point_quantity - 1;
 
